Changing the contour charts group on a contour area extent has no effect while a contour is already cached: the old contour stays in use until something else discards it. The chosen group is also lost once a radio's contour translation entry supplies another, and that group then carries over to later contours that have no entry.

A new group should take effect at once, as a new level or radius does. The setting should keep and show the user's choice even when a translation applies. If the translation lookup fails partway, the contour should use the configured level and group together, never a mixture.

The charts group is one of the inputs a contour is built from, yet its setter only stores the value. The summary at the top of the class says that setting the contour level or the maximum radius discards the cached PropagationContour and calls Recalculate, and that Recalculate rebuilds only when none is cached. The group is missing from that sentence, and the setter matches the omission. Someone who picks another group while a contour is cached therefore keeps the boundary computed from the old charts, and even an explicit Recalculate only calculates the cached contour again.

There is a second fault in the same setting, and it works in the opposite direction. When the radio has a positive ContourID and ContourTranslationTable is enabled, Recalculate takes the level and the group from the table, then copies the group into m_PropagationChartsGroup. The existing comment calls this deliberate, so that the property reflects the translated group, and notes that the level field is left unchanged. The result is that one half of the translation is temporary and the other half permanently replaces what the user chose.

That matters because the extent can outlive one radio. SingleRadioPropagation creates a new ContourAreaExtent only when the descriptor's AreaExtent is not one already, so an existing extent is kept along with its settings. If it later serves a radio without a translation entry, contourGroup starts from m_PropagationChartsGroup, which by then holds the group of the earlier radio.

Take a configured level of 31 and the default group "FCC", and suppose the table gives 40 and a group called "B" for the first radio. Under the present lines that contour is built with 40 and "B", and the property reads "B" from then on. When the contour is next rebuilt for a radio whose ContourID is 0, it uses 31 with "B", a pair nobody configured. Under the new lines the first contour is still built with 40 and "B", the property still reads "FCC", and the second contour uses 31 with "FCC".

The third weakness sits in the try block. dbLevel is assigned as soon as the level lookup returns, before the group lookup runs, and the empty catch keeps whatever has been assigned. With the same numbers, if GetContourChartsGroup throws, the contour is built from 40 and "FCC": the table's level read against the configured charts. I want the two to travel together, so both results go into locals first and are copied to dbLevel and contourGroup only after both calls have returned. The same failure then gives 31 and "FCC". The catch itself stays silent, because falling back to the settings is still the right outcome.

For the setter I follow what the class summary describes for level and radius: store, clear m_PropagationContour, call Recalculate. Only clearing the cache would be cheaper, but the summary also says that until a contour exists every point counts as inside the extent, so the area would be unlimited until somebody happened to recalculate. I also considered skipping the work when the assigned group equals the current one. I leave that out, since assigning a value is a simple request to rebuild and a special case here would add one more rule to remember.

For the overwrite I considered a second field holding the translated group, with the getter preferring it. That would keep the present display, but the class would then carry two groups, and anything that copies the property would still copy the translated one as if it were chosen. Leaving the setting alone is simpler and matches how the level is already treated. The visible cost is that the property no longer reports the translated group after a calculation. Code elsewhere that reads it to learn which charts were used would notice, and that still has to be checked.

Some behaviour deserves care. While an enabled translation entry applies, choosing a group rebuilds the contour but the table still wins, so the boundary may not move; the choice is simply kept for when no entry applies. With no radio attached, Recalculate probably has nothing to build, and the stored group waits for the first build. An unsuitable group name can now fail at assignment rather than at a later rebuild, because the calculation runs straight away. Extents saved after an earlier translation may already hold the table's group, and nothing can tell that apart from a real choice.

I keep the call to GetContourTimePercent although its result is not used. An exception from it currently stops the translation before the level is touched, and removing the call would change which radios get translated. The comments need attention as well: the class summary, the field description and the remark above the ContourID check all describe the behaviour I am replacing.

Tests should pin down three things. Setting the group with a radio attached and a contour cached must yield a contour built from the new group without any further call. A translated calculation must leave PropagationChartsGroup as it was set, and a following calculation for a radio with ContourID 0 must use that group. A group lookup that throws after a successful level lookup must give a contour with the configured level and group. A successful translation should also be checked, to confirm that it still supplies both values.

@@ -1,8 +1,10 @@
 /*
  * Limits a radio's propagation area to the region inside a field-strength contour around it.
- * Setting the contour level or the maximum radius discards the cached PropagationContour and calls
- * Recalculate. Recalculate rebuilds the contour from the current settings when none is cached,
- * then calculates it. Until a contour exists, every point counts as inside the extent and the
+ * Setting the contour level, the charts group or the maximum radius discards the cached
+ * PropagationContour and calls Recalculate. Recalculate rebuilds the contour from the current
+ * settings when none is cached, then calculates it. A contour translation entry for the radio can
+ * stand in for the level and the charts group while the contour is built, but it never changes
+ * the settings themselves. Until a contour exists, every point counts as inside the extent and the
  * bounding box is empty. The string properties convert between display units and the dBµ and
  * Kilometer values.
  */
@@ -38,8 +40,9 @@
     Kilometer m_MaximumRadius = (Kilometer)double.NaN;
 
     /// <summary>
-    /// Chart group name, which Recalculate may overwrite with the group from the contour
-    /// translation table.
+    /// Chart group name as configured. It is used for the contour unless a contour translation
+    /// entry replaces it in Recalculate; the translated group is not stored here, so the
+    /// configured one is still available for the next contour.
     /// </summary>
     string m_PropagationChartsGroup = "FCC";
 
@@ -155,7 +158,15 @@
     public string PropagationChartsGroup
     {
       get { return m_PropagationChartsGroup; }
-      set { m_PropagationChartsGroup = value;}
+
+      set
+      {
+        m_PropagationChartsGroup = value;
+        // The cached contour was calculated from the charts of the previous group, so it is
+        // discarded and rebuilt, as it is for a new level or radius.
+        m_PropagationContour = null;
+        Recalculate();
+      }
     }
 
 
@@ -187,8 +198,9 @@
           string contourGroup = m_PropagationChartsGroup;
 
           // A positive ContourID with an enabled translation table replaces the level and the
-          // chart group. Any exception in the lookup is caught and ignored, keeping the values
-          // assigned up to that point.
+          // chart group for this contour only; the configured settings are left unchanged. Any
+          // exception in the lookup is caught and ignored, and the contour then uses both the
+          // configured level and the configured group.
           if (Radio.ContourID > 0)
           {
             // use different contour level if available (use Contour translation)
@@ -197,11 +209,13 @@
               if (ContourTranslationTable.Enabled)
               {
                 int timePercentage = ContourTranslationTable.GetContourTimePercent(Radio.ContourID);
-                dbLevel = (double)ContourTranslationTable.GetContourLevel(Radio.ContourID);
-                contourGroup = ContourTranslationTable.GetContourChartsGroup(Radio.ContourID);
-                // Stores the translated group so the PropagationChartsGroup property reflects it;
-                // the contour level field is left unchanged.
-                m_PropagationChartsGroup = contourGroup;
+                double translatedLevel = (double)ContourTranslationTable.GetContourLevel(Radio.ContourID);
+                string translatedGroup = ContourTranslationTable.GetContourChartsGroup(Radio.ContourID);
+
+                // Applied only after both lookups have succeeded, so a translated level is never
+                // combined with the configured group.
+                dbLevel = translatedLevel;
+                contourGroup = translatedGroup;
               }
             }
             catch { }
